Tidy how AdvGridRowHeader chooses its foreground. Today the choice of brush is tangled up with applying it: each matching case repeats the same assignment, and the common state names are loose string literals that must agree between the code that picks a state and the code that reacts to it. A misspelling would quietly leave the header in its style colour. The cast to the owning grid is also written out twice. We want each of these stated once, with no change in visual states, colours, header resizing or row selection.

UpdateForeground does two jobs at once. It clears the local foreground, then walks a switch on the common state with a second switch on the selection state inside it, and each branch that matches calls SetResourceReference on ForegroundProperty and returns. That call appears four times, and only the resource key differs. To learn which key goes with which state, I have to read past the same assignment over and over, and a new state would mean copying the pair of statements once more.

The second weakness is the link between GetCommonState and UpdateForeground. The first produces "Normal", "Disabled" or "Highlighted" as literals, and the second compares its string argument with "Highlighted" and "Normal", typed out again. Nothing ties the two spellings together. If one of them drifted, the switch would match nothing, the value would already be cleared, and the header would show its style foreground with no error at all. That is an unpleasant kind of mistake to track down, because it looks like a theme problem.

The third is smaller. The thumb handler and CanSelectRow both cast _Row.ParentTable to AdvGrid in place, one to reach RowHeaderWidth and the other to reach SelectionUnit. The assumption that the row's table is an AdvGrid deserves a single home, so a private ParentGrid property can hold it. It performs the same cast on every read, so a table of another type still fails with the same exception at the same moment. I do not store the grid in a field, because that would raise the question of when to refresh it if the row were given a different table.

For the foreground I separate the decision from the effect. A static GetForegroundKey takes the common state and the selection state and returns the key, or null when no special brush applies. UpdateForeground then clears the property and sets the resource reference only if it received a key. Being static, the lookup cannot depend on mouse position or on the row, which makes it plain that the two arguments decide everything. The return type is object, since that is what SetResourceReference accepts and I do not need to commit to a particular resource key class.

A dictionary from selection state to key would be another route, but the nested switch already groups states that share a colour, and it shows at a glance that selection matters only under Normal. Flattening it would also rewrite case labels that are fine as they stand. I keep the switch and its grouping, and let each branch return its key. The branches that match nothing fall through to one return of null at the end.

I also considered clearing the property only when there is no key, since setting a resource reference replaces the local value anyway. The final colour would be the same, but the property would no longer pass through its style value on the way, and anything observing Foreground could see a different sequence of changes. That is not worth altering in a tidy-up, so ClearValue still runs first on every call and the reference follows it.

For the state names I add three private constants and use them in both methods. Constants work as case labels, so the switch keeps its shape, and a misspelled identifier becomes a compile error. An enum would be stricter, but the visual state manager works with names, so it would need converting back to text. The values are the same strings as before, which matters because control templates probably refer to them. A comment beside the constants says they must match the declared visual states and the template.

GetCommonState also carries a mutable local that starts as "Normal" and may be overwritten before the single return. With plain returns the order of precedence reads from top to bottom: disabled first, then hover on a row that can be selected, then normal. The conditions are unchanged, including the short circuit that asks CanSelectRow only when the header is enabled and the mouse is over it.

Take an enabled header without the mouse over it whose row is SelectedInactive. Now the common state is "Normal", the inner switch reaches the inactive group, and the foreground refers to SelectedInactiveForegroundKey. Afterwards GetForegroundKey returns that same key and UpdateForeground applies it. For a disabled header on a Selected row, the present switch has no case for "Disabled", so the property is only cleared. In the new form the key is null, the reference is skipped, and the style foreground shows just as before.

A test should pin the pairing of states and keys through the foreground the header ends up with: highlighted with any selection state, normal with each of the six listed selection states, and normal with an unselected row. The disabled case is the one to guard most, because it must drop a reference left by an earlier state. Checking that a horizontal drag still changes RowHeaderWidth, and that hover highlights only for CellOrRowHeader and Row, would cover the shared grid access.

@@ -33,6 +33,12 @@
 	[TemplateVisualState(Name = "RowUnfocused", GroupName = "FocusStates")]
 	public class AdvGridRowHeader : ContentControl
 	{
+		// Names of the common visual states. They must match the TemplateVisualState attributes on
+		// this class and the state names used in the control template.
+		private const string NormalStateName = "Normal";
+		private const string DisabledStateName = "Disabled";
+		private const string HighlightedStateName = "Highlighted";
+
 		private AdvGridRow _Row;
 
 		static AdvGridRowHeader()
@@ -153,7 +159,7 @@
 			}
 			else if (e.HorizontalChange != 0 && thumb.VerticalAlignment == VerticalAlignment.Stretch)		// Row header resize
 			{
-				AdvGrid grid = (AdvGrid)_Row.ParentTable;
+				AdvGrid grid = ParentGrid;
 				// The drag delta is added to the grid-wide header width and clamped to this
 				// header's MinWidth.
 				grid.RowHeaderWidth = Math.Max(MinWidth, grid.RowHeaderWidth + e.HorizontalChange);
@@ -168,14 +174,13 @@
 		/// </summary>
 		private string GetCommonState()
 		{
-			string state = "Normal";
-
 			if (!IsEnabled)
-				state = "Disabled";
-			else if (IsMouseOver && CanSelectRow)
-				state = "Highlighted";
-
-			return state;
+				return DisabledStateName;
+
+			if (IsMouseOver && CanSelectRow)
+				return HighlightedStateName;
+
+			return NormalStateName;
 		}
 
 		private void GoToCommonState()
@@ -189,32 +194,41 @@
 		private void UpdateForeground(string commonState, AdvRowControl.RowSelectionState selectionState)
 		{
 
-			// Clearing first lets any case with no match (Disabled, or Normal with an unselected
-			// row) fall back to the foreground from the style.
+			// Clearing first lets any case with no key fall back to the foreground from the style.
 			ClearValue(ForegroundProperty);
+
+			object key = GetForegroundKey(commonState, selectionState);
+			if (key != null)
+				SetResourceReference(ForegroundProperty, key);
+		}
+
+		/// <summary>
+		/// Returns the foreground resource key for the given states, or null when the style's own
+		/// foreground applies (Disabled, or Normal with an unselected row).
+		/// </summary>
+		private static object GetForegroundKey(string commonState, AdvRowControl.RowSelectionState selectionState)
+		{
 			switch (commonState)
 			{
-				case "Highlighted":
-					SetResourceReference(ForegroundProperty, AdvGridRow.HighlightHeaderForegroundKey);
-					return;
-				case "Normal":
+				case HighlightedStateName:
+					return AdvGridRow.HighlightHeaderForegroundKey;
+				case NormalStateName:
 					switch (selectionState)
 					{
 						case AdvRowControl.RowSelectionState.Selected:
 						case AdvRowControl.RowSelectionState.AllColumnsSelected:
-							SetResourceReference(ForegroundProperty, AdvGridRow.RowSelectedHeaderForegroundKey);
-							return;
+							return AdvGridRow.RowSelectedHeaderForegroundKey;
 						case AdvRowControl.RowSelectionState.CellSelectedWithin:
-							SetResourceReference(ForegroundProperty, AdvGridRow.CellSelectedHeaderForegroundKey);
-							return;
+							return AdvGridRow.CellSelectedHeaderForegroundKey;
 						case AdvRowControl.RowSelectionState.SelectedInactive:
 						case AdvRowControl.RowSelectionState.CellSelectedWithinInactive:
 						case AdvRowControl.RowSelectionState.AllColumnsSelectedInactive:
-							SetResourceReference(ForegroundProperty, AdvGridRow.SelectedInactiveForegroundKey);
-							return;
+							return AdvGridRow.SelectedInactiveForegroundKey;
 					}
 					break;
 			}
+
+			return null;
 		}
 
 		#endregion
@@ -227,9 +241,17 @@
 		{
 			get
 			{
-				AdvGridSelectionUnit unit = ((AdvGrid)_Row.ParentTable).SelectionUnit;
+				AdvGridSelectionUnit unit = ParentGrid.SelectionUnit;
 				return (unit == AdvGridSelectionUnit.CellOrRowHeader || unit == AdvGridSelectionUnit.Row);
 			}
+		}
+
+		/// <summary>
+		/// The grid that owns the parent row.
+		/// </summary>
+		private AdvGrid ParentGrid
+		{
+			get { return (AdvGrid)_Row.ParentTable; }
 		}
 	}
 }
